The source model for the Wait Until Next Multiple node describes its terminals and compiles the node, but it cannot say when a wait will end. Editor features and tests that need this must do the arithmetic themselves, and it is easy to get wrong where the counter rolls over.

Let callers ask, for a given timer value, multiple and counter width in bits, how many ticks the node is expected to wait and which timer value ends the wait. Rollover to zero counts as a multiple, a timer value already on a multiple waits for the following one, and a multiple of zero means no wait. Impossible counter widths or timer values should be rejected. Existing behaviour stays as it is.

The class is a TimingNodeBase that also acts as an IDfirBuilderNodeProvider. It exposes the multiple to wait terminal, and when it compiles it copies Units and CounterSize to the Dfir node. All of that describes the shape of the node. None of it answers the question a user has about this node in particular: given where the timer is now, when does the wait end?

The arithmetic looks trivial, which is why it is risky to leave to each caller. The obvious version subtracts the remainder from the multiple. For a timer value of 112 and a multiple of 10, the remainder is 2, so the wait is 8 ticks and ends at 120. That answer is right, and a caller who only tries inputs like this never notices what is missing.

The missing part is the counter width. The node carries a CounterSize, so the internal counter can presumably be narrower than 32 bits. Take a 16-bit counter at 65530 with a multiple of 100. The remainder is 30, so the obvious formula gives 70 ticks and an end value of 65600, which a 16-bit counter can never hold. The counter rolls over to 0 after 6 ticks, and 0 is a multiple of everything. The new code therefore gives 6 ticks and an end value of 0.

I put the calculation on this class because the rule belongs to this node, not to timing nodes in general. A plain wait or a tick count has no notion of a next multiple, so TimingNodeBase would be the wrong home. There are two public static methods: GetTicksToNextMultiple returns the length of the wait, and GetNextMultiple returns the timer value that ends it. The second is built on the first, so the two cannot disagree about rollover.

Making them instance methods that read CounterSize is tempting. However, CounterSize is a type of its own, and turning it into a number of bits would tie this class to its members. The multiple and the current timer value are also run-time data that the node does not hold, because they arrive through a wire and a clock. Taking all three as plain arguments keeps the methods usable without building a node, and a caller that has one can translate its CounterSize first.

GetTicksToNextMultiple computes two distances: the ticks to the next ordinary multiple, and the ticks to rollover. It returns the smaller one. This covers a multiple larger than the counter can reach without a special case. With a 16-bit counter at 0 and a multiple of 70000, the distance to the multiple is 70000 and the distance to rollover is 65536, so the result is 65536 ticks and an end value of 0.

The range of a 32-bit counter is 4294967296, which does not fit in a uint, so the range and the distance to rollover are ulong. The result still fits in a uint. The smaller distance is never greater than the multiple, and the multiple is itself a uint. GetNextMultiple widens the timer value before adding and then takes the remainder by the range, so at 4294967295 with a multiple of 10 it adds 1 and lands on 0 without overflowing.

Two inputs need a decision rather than arithmetic. When the timer value is already a multiple, I wait for the following one, because the node is named for the next multiple: at 120 with a multiple of 10 the answer is 10 ticks and 130. When the multiple is 0 there is nothing to divide by, so the wait is 0 ticks and the end value is the timer value itself. Both rules should still be checked against what the generated code does on a target, since that code lives elsewhere.

Invalid arguments are rejected in a single private helper, GetCounterRange, which both methods call. A counter width below 1 or above 32 throws ArgumentOutOfRangeException, and so does a timer value that the given width cannot hold, such as 300 for an 8-bit counter. Silently reducing 300 to 44 would hide a mistake, most likely a wrong width, and produce a prediction that looks plausible. The check runs before the test for a zero multiple, so bad arguments fail whatever the multiple is.

The results are counts in whatever unit the node uses, and I do not convert them to time. Units is a setting on the node, while the multiple and the timer value are already expressed in that unit, so a conversion would only add a second place that has to know about it. The documentation on the methods says this, so that nobody takes the result for milliseconds.

Nothing existing needs to behave differently. BuildDfirNode still carries only Units and CounterSize, and a prediction never reaches the Dfir node. The visitor interface takes a WaitUntilNextMultiple, and extra static members do not affect that. One comment nearby does need attention: the summary on MultipleToWaitUntilWaitTerminal says it gets and sets the terminal, although the property only has a getter. Since I want that summary to point at the prediction, I correct it at the same time.

Tests should pin the ordinary case of 112 and 10, the exact multiple of 120 and 10, and a multiple of 0. They should also cover rollover at 16 and 32 bits and a multiple beyond the counter's range. For rejection, widths of 0 and 33 and a timer value of 256 at 8 bits should throw, while 255 at 8 bits is accepted. A useful general check is that adding the ticks to the timer value, modulo the counter range, always equals the predicted end value.

@@ -2,7 +2,8 @@
  * Models the Wait Until Next Multiple node. It reuses the timing base for the unit, the counter
  * size, the timer value output and documentation, and adds a UInt32 multiple-to-wait input. Both
  * terminals are exposed as its components. Create builds the node and then runs Init, and
- * compiling copies the unit and counter size onto a new Dfir node.
+ * compiling copies the unit and counter size onto a new Dfir node. Static helpers predict when a
+ * wait ends for a given timer value, multiple and counter width.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 namespace NationalInstruments.VI.SourceModel
 {
 	/// <summary>
-	/// Represents a Wait Until Multiple node.
+	/// Represents a Wait Until Multiple node. Use <see cref="GetTicksToNextMultiple"/> and
+	/// <see cref="GetNextMultiple"/> to predict when a wait ends without running the node.
 	/// </summary>
 	public class WaitUntilNextMultiple : TimingNodeBase, IDfirBuilderNodeProvider
     {
@@ -45,6 +47,11 @@
         public const string ElementName = "WaitUntilNextMultiple";
 
         private const string MultipleToWaitUntilTerminalName = "multiple to wait";
+
+        /// <summary>
+        /// The widest counter, in bits, that a prediction accepts. Timer values are passed as UInt32.
+        /// </summary>
+        private const int MaximumCounterBits = 32;
 
         /// <inheritdoc />
         public override System.Xml.Linq.XName XmlElementName
@@ -79,7 +86,8 @@
         #endregion
 
         /// <summary>
-        /// Gets and sets the terminal of the first input (multiple to wait) wait terminal.
+        /// Gets the terminal of the first input (multiple to wait). The value wired to it is the
+        /// multipleToWait argument of <see cref="GetTicksToNextMultiple"/>.
         /// </summary>
         public Terminal MultipleToWaitUntilWaitTerminal
         {
@@ -100,6 +108,46 @@
             get { return _terminals; }
         }
 
+        #region Wait Prediction
+
+        /// <summary>
+        /// Predicts how many ticks the node waits. The result is in the same unit as the arguments.
+        /// </summary>
+        /// <param name="timerValue">The timer value when the wait starts.</param>
+        /// <param name="multipleToWait">The multiple to wait for. Zero means no wait.</param>
+        /// <param name="counterBits">The width of the internal counter, from 1 to 32 bits.</param>
+        /// <returns>The number of ticks until the wait ends.</returns>
+        public static uint GetTicksToNextMultiple(uint timerValue, uint multipleToWait, int counterBits)
+        {
+            ulong counterRange = GetCounterRange(timerValue, counterBits);
+            if (multipleToWait == 0)
+            {
+                return 0;
+            }
+
+            // A timer value that is already a multiple waits for the following one.
+            uint ticksToMultiple = multipleToWait - (timerValue % multipleToWait);
+
+            // The counter rolls over to zero, which is a multiple too and may come first.
+            ulong ticksToRollover = counterRange - timerValue;
+            return ticksToRollover < ticksToMultiple ? (uint)ticksToRollover : ticksToMultiple;
+        }
+
+        /// <summary>
+        /// Predicts the timer value that ends the wait.
+        /// </summary>
+        /// <param name="timerValue">The timer value when the wait starts.</param>
+        /// <param name="multipleToWait">The multiple to wait for. Zero means no wait.</param>
+        /// <param name="counterBits">The width of the internal counter, from 1 to 32 bits.</param>
+        /// <returns>The next multiple, or zero if the counter rolls over first.</returns>
+        public static uint GetNextMultiple(uint timerValue, uint multipleToWait, int counterBits)
+        {
+            ulong counterRange = GetCounterRange(timerValue, counterBits);
+            ulong endValue = (ulong)timerValue + GetTicksToNextMultiple(timerValue, multipleToWait, counterBits);
+            return (uint)(endValue % counterRange);
+        }
+        #endregion
+
         #region Dfir Builder
 
         /// <inheritdoc/>
@@ -114,5 +162,24 @@
             return waitUntilNextMultipleDfirNode;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the number of distinct values of the counter, after checking that the width is
+        /// supported and that the timer value fits in it.
+        /// </summary>
+        private static ulong GetCounterRange(uint timerValue, int counterBits)
+        {
+            if (counterBits < 1 || counterBits > MaximumCounterBits)
+            {
+                throw new ArgumentOutOfRangeException("counterBits");
+            }
+
+            ulong counterRange = 1UL << counterBits;
+            if (timerValue >= counterRange)
+            {
+                throw new ArgumentOutOfRangeException("timerValue");
+            }
+            return counterRange;
+        }
     }
 }
